The dispatches view model has three sections that can be open (borrador, generar and listo), and each one reports this only through its own flag. Nothing says whether any section is open, or which one counts as the current one when more than one flag is set. Any binding or code-behind that needs this has to combine the three flags and choose its own precedence, and those choices can drift apart. The view model should answer both questions itself, as bindable read-only state that refresh whenever a section opens or closes. The existing flags must keep working as they do now.

The state for the three sections is three independent booleans: `_borradorAbierto`, `_generarAbierto` and `_listoAbierto`. Each is an `[ObservableProperty]` field, so each becomes a public property that raises `PropertyChanged` for itself only. That is enough to show or hide one section. It is not enough for anything that concerns the sections together, such as disabling what lies behind them or deciding which one a key press belongs to. Such a consumer has to listen to three properties and merge them itself.

Merging is simple for "is anything open", but "which one" needs a precedence, because nothing in these fields stops two flags from being true at once. I don't want each consumer to invent that order. The view's code-behind already casts its `DataContext` to `DespachosViewModel` in several handlers, so a property on the view model is easy to reach from there as well as from a binding.

I add two derived, get-only properties. `PanelActivo` returns a value of a small enum, `PanelDespachos`, and `HayPanelAbierto` is true whenever that value is not `Ninguno`. The precedence is `Listo`, then `Generar`, then `Borrador`. I infer it from the names and from the order in which the groups are declared: a draft is prepared, then generated, then reported as ready, so the later step is probably the one in front. If the view stacks them differently, the conditional in `PanelActivo` is the only place to correct.

The other route is to replace the three booleans with one stored enum field and derive the flags from it. That would make overlapping sections impossible to represent, and it would change what happens when code sets one flag while another is still true. The flags are public and settable, and other parts of the class probably assign them, so I leave them as the source of truth and only read from them. Keeping a fourth field in step by hand is worse still, since every assignment would have to remember it.

Derived properties have no setter to announce a change, so each flag has to do it for them. `NotifyPropertyChangedFor` does exactly that, and it comes from the same toolkit namespace that already supplies `ObservableProperty`. I prefer it to writing the generated change hooks by hand: another part of the class may already implement one of those, and a second implementation would not compile. All three flags need the attribute with both names, because a missing one would leave a binding stale for that section alone.

Take borrador and generar both open and listo closed. At present a consumer sees true, true and false and must work out the rest. With the new members `PanelActivo` is `Generar` and `HayPanelAbierto` is true. If `GenerarAbierto` then becomes false, `PropertyChanged` is raised for the flag and for both derived names, `PanelActivo` falls back to `Borrador`, and `HayPanelAbierto` still reads true. Once `BorradorAbierto` is false as well, they read `Ninguno` and false.

Two side effects are acceptable. A notification can arrive when the derived value has not moved, for example when borrador closes beneath an open listo; a binding just reads the same value again. And code that closes one section before opening the next passes briefly through `Ninguno`, so a listener that acts on `HayPanelAbierto` turning false should expect that. The flags themselves keep their names, types and own notifications. The header comment describes the state as fields only, so it has to mention the derived pair too.

A test should go through the combinations of the three flags and check both results, with the overlapping cases mattering most because they fix the precedence. It should also subscribe to `PropertyChanged`, toggle each flag in turn, and expect both derived names every time. Binding the view to the new properties is separate work, and it still has to be checked that no other part of the class uses these names.

@@ -3,7 +3,9 @@
  * CommunityToolkit.Mvvm source generator turns each field into a public property (_desde becomes
  * Desde, _hayBorrador becomes HayBorrador) that raises PropertyChanged when its value changes, so
  * bound controls refresh. The fields form groups: filter inputs, line and selection status, then
- * borrador, generar and listo sections, each with its own Abierto flag.
+ * borrador, generar and listo sections, each with its own Abierto flag. Two read-only properties
+ * are derived from those flags: PanelActivo tells which section is in front and HayPanelAbierto
+ * whether any is open. Every Abierto flag announces both of them when it changes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -47,10 +49,14 @@
     [ObservableProperty] private string _avisoCaidasBorrador;
     [ObservableProperty] private bool _hayCaidasBorrador;
     [ObservableProperty] private string _tituloBorrador;
-    [ObservableProperty] private bool _borradorAbierto;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PanelActivo), nameof(HayPanelAbierto))]
+    private bool _borradorAbierto;
     [ObservableProperty] private string _mensajeBorrador;
 
-    [ObservableProperty] private bool _generarAbierto;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PanelActivo), nameof(HayPanelAbierto))]
+    private bool _generarAbierto;
     [ObservableProperty] private string _generarResumen;
     [ObservableProperty] private string _generarCiudades;
     /// <summary>
@@ -64,6 +70,34 @@
     [ObservableProperty] private string _generarAvisoCaidas;
     [ObservableProperty] private bool _generarEsRetiro;
 
-    [ObservableProperty] private bool _listoAbierto;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PanelActivo), nameof(HayPanelAbierto))]
+    private bool _listoAbierto;
     [ObservableProperty] private string _listoTitulo;
+
+    /// <summary>
+    /// The section in front. When several Abierto flags are set, the latest step wins: listo, then
+    /// generar, then borrador.
+    /// </summary>
+    public PanelDespachos PanelActivo =>
+        ListoAbierto ? PanelDespachos.Listo
+        : GenerarAbierto ? PanelDespachos.Generar
+        : BorradorAbierto ? PanelDespachos.Borrador
+        : PanelDespachos.Ninguno;
+
+    /// <summary>
+    /// True while at least one section is open, whichever it is.
+    /// </summary>
+    public bool HayPanelAbierto => PanelActivo != PanelDespachos.Ninguno;
 }
+
+/// <summary>
+/// The sections of DespachosViewModel that can be open, in the order of the steps.
+/// </summary>
+public enum PanelDespachos
+{
+    Ninguno,
+    Borrador,
+    Generar,
+    Listo
+}
